Catching up on a long backlog always mines everything from the start SCN to the end of the current online redo log, in one go. A caller cannot say where to stop, so a big backlog cannot be worked through in portions.

Let a caller optionally give a last SCN, inclusive. Redo logs that begin after it should not be registered, and LogMiner should not mine beyond it. A limit that is not greater than the start SCN should fail with a clear connector error. A LogMiner session that is already open is still reused as it is. Without a limit, the mined range stays as today.

The range that LogMiner covers has only one end that anybody controls. START_LOGMNR receives its options and a STARTSCN and nothing more, so the other end is wherever the registered files run out. GetLogFiles selects every archived log with STATUS 'A', STANDBY_DEST 'NO' and NEXT_CHANGE# above the start, and then adds a member of the online log that is not yet archived. After a long pause that can be a great many files, all of them opened for a single pass, and a caller has no way to ask for less.

The need is therefore an upper bound that the caller chooses. I make it an absolute SCN held in a nullable long property, StopScn, and not a span counted from the start. A span could stall: if a table has no changes inside it, the known SCNs probably do not advance, and the next run would mine the same stretch again. With an absolute value the caller simply moves the limit forward. A nullable number also avoids deciding what an unreadable string should mean.

I keep the limit apart from the existing endScn field. StartLogMiner sets that field itself, and GetEndScn hands it out, so letting a caller's limit flow into it would give it two meanings. A property also leaves the StartLogMiner signature alone. ActiveFlagQueryBuilder and DeletedFlagQueryBuilder derive from this class, and neither has to change, because the new member is neither abstract nor required.

The bound has to act in two places. Passing ENDSCN to START_LOGMNR is what makes the result correct, since LogMiner then ignores redo past that SCN and includes the SCN itself. Leaving out files that begin later is what keeps the list short, because registering logs that can contribute nothing defeats much of the purpose. Filtering files alone would not be enough: a log that begins before the limit usually also holds changes after it.

For the file filter I considered a second placeholder in the archived-log query. The online query already returns FIRST_CHANGE# as its second column, though, so if the archived query returns it in the same position, one small check serves both result sets. It also saves me from relying on how a second positional parameter is named and bound. The cost is one extra column in the archived query even when no limit is set. NAME stays at index 0, so the existing read of the file name still works.

Take a start of 500, archived logs beginning at 400, 600 and 900 that follow one another, and an online log beginning at 1200. Today all four files are registered, and the call carries STARTSCN 501 with no upper end. With StopScn at 700, the logs beginning at 900 and 1200 are skipped, two files remain, and the call ends with STARTSCN => 501, ENDSCN => 700. With StopScn at 600 the second log still counts, because its first SCN equals the limit and the comparison is inclusive, matching ENDSCN.

A limit at or below the start leaves nothing to mine. With a start of 700 and a limit of 700, the first SCN to mine would be 701, past the end, and the database would probably reject the range with an error that says little about the cause. I throw a ConnectorException naming the resolved start SCN instead, since that is the half of the comparison the caller may not know. The check comes before the branch on Connection.LogInfo.r, so it fires before any container switch and cannot leave the session in the root container.

Two situations keep their present outcome. If StartLogMiner finds a session that already answers, it returns before reaching the new check, so the limit has no effect on that session; re-registering files or ending a session somebody else opened would be a larger change in behaviour. A start still at the initial value also returns early. The property's comment states the reuse rule, because a caller working in portions has to open a fresh session for each one.

There is one subtlety with committed data only, which the options request. A transaction that is still open at the limit has no commit inside the range, so its changes are not returned even where their own SCNs are below the limit. A caller that resumes from the limit could miss them, so the comment says this too. I do not try to adjust the limit here, since finding a quiet SCN is a separate problem.

Tests should pin the generated block with and without a limit, where the unset case must contain no ENDSCN. They should also cover a log beginning exactly at the limit, an online log beginning after it, and the error for a limit equal to the start. It still has to be checked against a real database that SqlParser passes the ENDSCN argument through as it does STARTSCN.

@@ -3,7 +3,8 @@
  * that each subclass writes. StartLogMiner first settles startScn from the SCNs already known and
  * from the archived and online redo logs. GetScnStatus then decides whether only the end SCN is
  * read; otherwise, unless a LogMiner session already answers or startScn is still the initial "0",
- * the redo files from startScn on are registered and LogMiner starts one SCN past it. ReadChanges
+ * the redo files from startScn on are registered and LogMiner starts one SCN past it. StopScn, when
+ * set, leaves out the files that begin after it and ends the mining at that SCN. ReadChanges
  * resolves the table, its columns and primary keys, asks BuildChangeQuery for SQL over
  * V$LOGMNR_CONTENTS, binds the caller's SCN bound, runs the query and wraps the rows in a
  * ChangeResultSet. When LogInfo.r is set and LogInfo.S is not, the log-file work and the change
@@ -34,6 +35,17 @@
         /// </summary>
         private string endScn;
         /// <summary>
+        /// The last SCN to mine, inclusive, or null to mine to the end of the online log. It must
+        /// be greater than the start SCN and is read when StartLogMiner starts LogMiner; a session
+        /// that is already open is reused with the range it has. Changes of a transaction that
+        /// commits after this SCN are not returned, even those made before it.
+        /// </summary>
+        public long? StopScn
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Must return SQL whose ? placeholders all stand for the lower SCN bound; ReadChanges
         /// binds exactly two parameters carrying that value. The quoted argument receives
         /// ReadChanges' expanded flag, which is true only after a wildcard expansion.
@@ -105,6 +117,13 @@
             if (StringUtil.TL(startScn, InitialScn))
             {
                 return;
+            }
+
+            // Mining begins one past startScn, so a stop SCN equal to startScn leaves an empty
+            // range too. This is checked before the session changes its container.
+            if (StopScn != null && StringUtil.Td(startScn, 0L) >= StopScn.Value)
+            {
+                throw new ConnectorException("[Oracle CDC]", StringUtil.rf("The stop SCN must be greater than the start SCN {0}.", startScn));
             }
 
             if (Connection.LogInfo.r)
@@ -464,7 +483,14 @@
 
             sql.OGI("DBMS_LOGMNR.START_LOGMNR(OPTIONS => ");
             sql.OGI(DictFromOnlineCatalog + CommittedDataOnly);
-            sql.OGI(", STARTSCN => ").OGI(firstScn).OGI(");");
+            sql.OGI(", STARTSCN => ").OGI(firstScn);
+            if (StopScn != null)
+            {
+                // ENDSCN is inclusive: changes at StopScn itself are still mined.
+                sql.OGI(", ENDSCN => ").OGI(StopScn.Value.ToString());
+            }
+
+            sql.OGI(");");
             sql.OGI("END;");
             try
             {
@@ -502,20 +528,24 @@
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add(new QueryParameter("@1", scn));
                 // Archived logs whose range ends after scn are listed in SEQUENCE# order, and the
-                // current online log follows them at the end of the list.
-                string archivedQuery = "SELECT NAME FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? and STANDBY_DEST = 'NO' order by SEQUENCE#";
+                // current online log follows them at the end of the list. Logs that begin after
+                // StopScn are left out. Both queries return FIRST_CHANGE# as their second column.
+                string archivedQuery = "SELECT NAME,FIRST_CHANGE# FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? and STANDBY_DEST = 'NO' order by SEQUENCE#";
                 statement = Connection.CreateStatement(new SQLQuery(SqlParser.Parse(archivedQuery), 1));
                 result = Connection.ExecuteQuery(statement, parameters, 0);
                 while (result.Next())
                 {
-                    files.Add((string)result.GetValue(0));
+                    if (BeginsWithinStopScn(result))
+                    {
+                        files.Add((string)result.GetValue(0));
+                    }
                 }
 
                 String onlineQuery = "SELECT b.MEMBER,a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
                 statement = Connection.CreateStatement(new SQLQuery(SqlParser.Parse(onlineQuery), 1));
                 result = Connection.ExecuteQuery(statement, null, 0);
                 // Only the first row is read, so at most one online member is added.
-                if (result.Next())
+                if (result.Next() && BeginsWithinStopScn(result))
                 {
                     files.Add((string)result.GetValue(0));
                 }
@@ -538,6 +568,20 @@
             }
 
             return StringUtil.Gf(files);
+        }
+
+        /// <summary>
+        /// Tells whether the log in the current row, whose second column is FIRST_CHANGE#, begins
+        /// at or before StopScn. Always true when StopScn is not set.
+        /// </summary>
+        private bool BeginsWithinStopScn(IResultSet logRow)
+        {
+            if (StopScn == null)
+            {
+                return true;
+            }
+
+            return StringUtil.Td(StringUtil.NC(logRow.GetValue(1)), 0L) <= StopScn.Value;
         }
 
         private long CompareScn(string left, String right)
